The keys in FeatureFlags often do not resemble their field names, and several fields hold no key until some code assigns one. Someone with a raw key, such as one from a settings payload, can only search the source for the flag it belongs to, and that misses keys assigned while the program runs. Nor can a program ask which flags still lack a key, so a forgotten assignment goes unnoticed. We want to be able to ask, at run time, which flags a key stands for and which flags have none yet. Existing fields and keys must stay as they are.

FeatureFlags is a list of public static string fields, and its only service today is going from a field to its key. The opposite direction has no support. The class's own comments explain why that hurts: a ds_own_ prefix appears in some keys and not in the field name, and HasProtectionScore holds system_home_score, which nobody would guess from the name. A person or a diagnostic screen that starts from the raw key has to open the source and search.

Searching the source is not reliable either. The header says that none of the fields is const or readonly, so an assignment anywhere changes the key for every reader. The last group, from SingleSignOnFeature to HideRoutersInSdWan, has no initializer at all and stays null until somebody sets it. The source therefore says what a key starts as, not what it is now, and for that last group it says nothing. If one of those assignments never happens, a comparison with the field simply matches nothing, and no one is told.

I want two questions answered from the live values: which flags hold this key, and which flags hold no key. I will call them GetFlagNames and GetUnassignedFlagNames. Both are the same scan with a different value to look for, so one private helper does the work. Giving the null fields default keys would be the wrong cure: I have no basis for choosing the strings, and whatever supplies the flags probably depends on the exact text.

The obvious alternative is a hand-written dictionary from key to name. It would have to repeat every field, it would go stale the first time someone adds a flag and forgets the second list, and if filled once it would miss later assignments. Reading the public static string fields through reflection on each call avoids all three. It costs more than a dictionary lookup, but these are questions for diagnostics and startup checks, not for a hot path, so I accept that and keep no cache that could disagree with the fields.

The answer to the first question has to be a list rather than a single name. Nothing stops two fields from being assigned the same key, and returning whichever came first would hide exactly the sort of mistake a lookup should reveal. Null needs care as well: with a plain equality test, a null key would match every unassigned field and report them as flags that hold it. GetFlagNames therefore returns an empty list for null, and only GetUnassignedFlagNames asks for null on purpose. Comparison is by exact string, in line with the advice in the ds_own_ comment. Reflection promises no field order, so I sort the names ordinally to keep the result steady.

Take ds_own_midnight_total_scan. Today the class offers nothing to call with it; the reader must find HasTotalScanSupport by eye. With the lookup, GetFlagNames returns a list holding just HasTotalScanSupport. If some code then sets HideRoutersInSdWan to connected_devices, asking for connected_devices gives HasConnectedDevices and HideRoutersInSdWan, in that order. Before that assignment HideRoutersInSdWan is among the names from GetUnassignedFlagNames, and afterwards it is not.

The fields themselves keep their names, types, initial values and mutability, so code that reads or assigns them is unaffected. The helper looks only at fields of type string, so a public static field of another type added later would neither break the cast nor be reported as missing a key. The comments on the header, the prefix and the null group should point to the new questions, since those are the places where a reader meets the difficulty.

Tests should pin down a known key, an unknown key giving an empty list, null giving an empty list while unassigned fields exist, and a key shared by two fields giving both names in order. One more should assign a field from the null group and check that it moves from the unassigned names to the lookup. Because the fields are static and shared, such tests must restore the earlier value and should not run in parallel with others that touch the same field.

@@ -2,8 +2,12 @@
  * Lists the string keys of feature flags as static fields. The first group is initialized with
  * lower-case underscore keys; the second group has no initializer, so each of those fields stays
  * null until some code assigns it. None of the fields is const or readonly, so an assignment
- * anywhere changes the key for every reader.
+ * anywhere changes the key for every reader. GetFlagNames and GetUnassignedFlagNames answer from
+ * the values the fields hold at the time of the call, not from the initializers.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NorveVia.Platform.NativeInterop
 {
     public class FeatureFlags
@@ -23,7 +27,7 @@
         public static string HasAlternativeAuthorizationService = "has_alternative_authorization_service";
         /// <summary>
         /// Some keys carry a ds_own_ prefix that the field name does not show; compare against the
-        /// exact string, not the name.
+        /// exact string, not the name. GetFlagNames leads from such a key back to its field.
         /// </summary>
         public static string HasTotalScanSupport = "ds_own_midnight_total_scan";
         public static string HasConnectedDevices = "connected_devices";
@@ -57,7 +61,8 @@
         /// <summary>
         /// Unlike HybridLicenseSingleSignOnFeature above, this field and the nine below it start as
         /// null, so comparing a key with one of them before assignment matches nothing and calling
-        /// a method on it throws NullReferenceException.
+        /// a method on it throws NullReferenceException. GetUnassignedFlagNames tells which fields
+        /// are still in that state.
         /// </summary>
         public static System.String SingleSignOnFeature;
         public static System.String YandexSingleSignOn;
@@ -69,5 +74,39 @@
         public static System.String IsWhatsNewAllowed;
         public static System.String HideRoutersInPure;
         public static System.String HideRoutersInSdWan;
+
+        /// <summary>
+        /// Names of the fields that hold exactly this key now, in ordinal order. Two fields can be
+        /// assigned the same key, so there can be several names. An unknown key gives an empty list,
+        /// and so does null, which is the mark of a field without a key and not a key itself.
+        /// </summary>
+        public static IReadOnlyList<string> GetFlagNames(string key)
+        {
+            return key == null ? new List<string>() : GetNamesOfFieldsHolding(key);
+        }
+
+        /// <summary>
+        /// Names of the fields that have no key yet, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnassignedFlagNames()
+        {
+            return GetNamesOfFieldsHolding(null);
+        }
+
+        // Reads the fields anew on every call, because any of them can be reassigned at any time.
+        private static List<string> GetNamesOfFieldsHolding(string value)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(FeatureFlags).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string) && (string)field.GetValue(null) == value)
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            names.Sort(System.StringComparer.Ordinal);
+            return names;
+        }
     }
 }
